In the configuration fetch, the state-type stage and the device-type stage are written out as near-identical try/catch blocks. Each reports its start progress and logs, maps a sequence into the element list, reports its completion progress and logs, and on failure logs the exception, reports its own failure text and stops the fetch. Keeping these copies in step is error-prone. A future edit to one, such as its progress value or its failure handling, can easily miss the other. I want that common shape written once. Progress values, messages, log lines, element order and failure behaviour must stay exactly as they are today.

FetchConfigurationAsync runs a fixed series of stages, and most of them follow one pattern. The state-type stage and the device-type stage are the clearest copies. Each opens a try, calls ReportProgress with a start fraction and a resource string, and logs a "Fetching …" line. It then builds a lazy LINQ query over the type cache, maps every item with _mapper.Map(e, context) and drops the nulls. It passes that query to configElements.AddRange, calls ReportProgress again with the completion fraction and logs a "… fetched" line. The catch takes every exception, logs ex.ToString() as an error, calls ReportError with the stage's own failed resource string and returns. Apart from the strings, the two progress literals, the query itself with its variable name, and the state block's comment line, the blocks are character for character the same.

The copying is where the risk comes from. The catch clauses in this method already differ on purpose: some filter out OperationCanceledException and some catch everything. So a reader has to check each block to see which rule it follows. When two blocks are meant to behave identically, writing them twice invites one to drift. Someone adds a filter to one catch, or changes a progress literal in one place, and nobody notices the other copy.

I plan one private method that holds the shared shape. It takes the element list, the start progress and start message, the completion progress and completion message, the failure message, the two log texts, and a function that produces the elements. It returns true when the stage succeeds. It returns false after logging and reporting the failure. At each call site, a false result becomes the `return;` that the old catch performed. FetchConfigurationAsync then ends normally as before, without an error reaching DoFetchConfigurationAsync.

The elements come in as a Func<IEnumerable<ACElement>> and not as an already-built sequence, on purpose. In the present code the call to _typeCache.GetAllStateTypes() or GetAllDeviceTypes() happens inside the try, after the start progress has been reported. The mapping itself runs lazily inside AddRange, and the old comment on the event stage says this is how mapping exceptions end up caught by the stage. If the call site built the query and passed the sequence in, the cache call would move out of the try and before the start progress. A throwing cache would then escape to DoFetchConfigurationAsync. That path reports through the exception policy, not the stage's resource string. Passing a function keeps the cache call and the lazy mapping inside the helper's try, in the same order as now.

I also pass both progress values as the existing literals and do not compute them from a stage number. The doc comment describes them as n/9 and n/9 + 0.1. The start values do match n / 9.0 exactly. For example, 4 / 9.0 is the double that 0.4444444444444444 denotes. But the completion values do not have to equal n / 9.0 + 0.1 computed in double arithmetic. Working it through for stage 4, that sum rounds to the double just below the one 0.5444444444444445 denotes, so it is one unit in the last place off. The difference would never show on screen, but it would still be a change to the events, and this task promises none. Keeping the literals avoids that. It also keeps each stage's numbers next to its messages at the call site, where they are easy to compare with the other stages.

Here is the state stage as an example. Today, a cache holding two state types with three and two state value types produces these events and elements. First a progress event at 0.4444444444444444 with ConfigManagerFetchStateTypes. Then five elements appended, or fewer if the mapper returns null for some. Then a progress event at 0.5444444444444445 with ConfigManagerFetchStateTypesCompleted. The log shows "Fetching state types..." and "State types fetched". With the helper, the same arguments go in, so the same two events, the same five elements in the same order and the same two log lines come out.

Now suppose the mapper throws on the third state value type. Today the start event fires and AddRange throws part-way through. The catch logs the exception and fires one error event with ConfigManagerFetchStateTypesFailed, and the method returns without the completion event. The helper does the same, returns false, and the caller returns. A detail here is easy to miss: List.AddRange on a lazy sequence may already have appended the first two elements before it throws. That was true before as well. It does not matter, because configElements is discarded when the method returns early.

I deliberately leave the event-type stage out. It is not just a mapped sequence. It calls EnsureUniqueEventNames on the cache result before mapping, and the comment there says this ordering is required. It then appends the online and offline event types after the mapped ones. That stage could be pushed through the helper with a multi-statement lambda and a Concat, but the ordering rule would then be hidden inside a lambda, which makes the stage harder to read. The client-provider, type-cache, command and device stages are also left as they are. They await, they use the exception policy or filter out OperationCanceledException, or they compute their own completion log. Folding them in would need flags and async overloads, and the helper would become harder to follow than the copies it replaces. The helper is meant for the synchronous, catch-everything mapping stages, and its doc comment says so.

The cancellation behaviour around these stages does not move. The cancellationToken.ThrowIfCancellationRequested() calls stay between the stages in FetchConfigurationAsync. The state and device-type stages never used the token, and their old catch took OperationCanceledException like any other exception. The helper's unfiltered catch keeps that rule. The comment "Produces one element per state value type, flattened across all state types." still describes the state query, so it moves to the call site above the lambda. The ignored-device-type filter on the device-type query is untouched: it still compares the upper-cased id against IgnoredDeviceTypes.

Nothing outside this class changes. The constructor, StartFetchConfiguration, CancelFetchConfiguration and the internal static FilterByPermission keep their signatures. The construction call in AccessSystem and the FilterByPermission assertions in the configuration tests keep working and keep getting the same results. The helper is private, and ReportProgress and ReportError are reused as they are.

A test should drive a fetch with a fake type cache and mapper and record the status events. It should check that the state and device-type stages emit exactly the start and completion progress values listed above, with their resource messages, in order. It should check that ignored device type ids still produce no elements. And it should check that a mapper throwing during the device-type stage produces exactly one error event, carrying ConfigManagerFetchDeviceTypesFailed, with no later progress events and no configuration event.

@@ -306,23 +306,17 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            try
-            {
-                ReportProgress(0.4444444444444444, StringResources.ConfigManagerFetchStateTypes);
-                ACUtil.Log(false, LogLocation.ConfigurationManager, "Fetching state types...");
-                // Produces one element per state value type, flattened across all state types.
-                var stateTypes = _typeCache.GetAllStateTypes()
+            // Produces one element per state value type, flattened across all state types.
+            if (!TryAddStageElements(configElements,
+                0.4444444444444444, StringResources.ConfigManagerFetchStateTypes,
+                0.5444444444444445, StringResources.ConfigManagerFetchStateTypesCompleted,
+                StringResources.ConfigManagerFetchStateTypesFailed,
+                "Fetching state types...", "State types fetched",
+                () => _typeCache.GetAllStateTypes()
                     .SelectMany(e => e.StateValueTypes)
                     .Select(e => _mapper.Map(e, context))
-                    .Where(e => e != null);
-                configElements.AddRange(stateTypes);
-                ReportProgress(0.5444444444444445, StringResources.ConfigManagerFetchStateTypesCompleted);
-                ACUtil.Log(false, LogLocation.ConfigurationManager, "State types fetched");
-            }
-            catch (Exception ex)
-            {
-                ACUtil.Log(true, LogLocation.ConfigurationManager, ex.ToString());
-                ReportError(StringResources.ConfigManagerFetchStateTypesFailed);
+                    .Where(e => e != null)))
+            {
                 return;
             }
 
@@ -353,22 +347,16 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            try
-            {
-                ReportProgress(0.6666666666666666, StringResources.ConfigManagerFetchDeviceTypes);
-                ACUtil.Log(false, LogLocation.ConfigurationManager, "Fetching device types...");
-                var deviceTypes = _typeCache.GetAllDeviceTypes()
+            if (!TryAddStageElements(configElements,
+                0.6666666666666666, StringResources.ConfigManagerFetchDeviceTypes,
+                0.7666666666666667, StringResources.ConfigManagerFetchDeviceTypesCompleted,
+                StringResources.ConfigManagerFetchDeviceTypesFailed,
+                "Fetching device types...", "Device types fetched",
+                () => _typeCache.GetAllDeviceTypes()
                     .Where(e => !IgnoredDeviceTypes.Contains(e.Id.ToUpper()))
                     .Select(e => _mapper.Map(e, context))
-                    .Where(e => e != null);
-                configElements.AddRange(deviceTypes);
-                ReportProgress(0.7666666666666667, StringResources.ConfigManagerFetchDeviceTypesCompleted);
-                ACUtil.Log(false, LogLocation.ConfigurationManager, "Device types fetched");
-            }
-            catch (Exception ex)
-            {
-                ACUtil.Log(true, LogLocation.ConfigurationManager, ex.ToString());
-                ReportError(StringResources.ConfigManagerFetchDeviceTypesFailed);
+                    .Where(e => e != null)))
+            {
                 return;
             }
 
@@ -462,6 +450,35 @@
         }
 
         /// <summary>
+        /// Runs one synchronous mapping stage of FetchConfigurationAsync. getElements is called
+        /// inside the try after the start progress, so cache and lazy mapping exceptions are caught
+        /// here; any exception is logged, reported once with failedMessage, and false is returned
+        /// so the caller ends the fetch.
+        /// </summary>
+        private bool TryAddStageElements(List<ACElement> configElements,
+            double startProgress, string startMessage,
+            double completedProgress, string completedMessage,
+            string failedMessage, string startLog, string completedLog,
+            Func<IEnumerable<ACElement>> getElements)
+        {
+            try
+            {
+                ReportProgress(startProgress, startMessage);
+                ACUtil.Log(false, LogLocation.ConfigurationManager, startLog);
+                configElements.AddRange(getElements());
+                ReportProgress(completedProgress, completedMessage);
+                ACUtil.Log(false, LogLocation.ConfigurationManager, completedLog);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ACUtil.Log(true, LogLocation.ConfigurationManager, ex.ToString());
+                ReportError(failedMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Permissions are fetched again on every call and without the cancellation token; they are
         /// materialized once so they are not enumerated again for each command.
         /// </summary>
